The organization tree tests repeat the same scaffolding in almost every test. These are the rolled-back transaction blocks that first run a setup script, the Assert.Throws<AppException>(...).Message chains that read a refusal's text, and the two-step building of single-use OrganCollection batches. The code-rule lookup through a fresh CodeRuleAccess appears three times, and sorting the codes of an unordered result is spelled out twice.

The tests should say only what they check, with each piece of setup written once. Every assertion must stay exactly as strict as it is now.

Most of the tests in OrganAccessTests follow a small number of shapes, and each test writes its shape out in full. Writes are wrapped in StandIn.InRolledBackTransaction(mTrans, () => { ... }). Often the first statement inside is StandIn.Run(mTrans, someSql) to prepare the data: the FormOrgans script, "update BG_Organ set bOwner=0", or "delete from BG_FormOrgan delete from BG_Organ". Refusals are checked by taking Assert.Throws<AppException>(() => ...).Message and comparing it with a key or a full message. That happens in the GetOwnerOrgan test, in the Update refusal loop, in both Delete tests and in the ImportDepartment test. The repetition is not wrong, but it hides the point of each line behind ceremony, and new cases will copy the same ceremony again.

The Update tests also build batches awkwardly. UpdateRefuses... creates a new OrganCollection in each loop pass and adds one organ, only to hand it to Update. The insert test builds its batch across several statements, with the comments about the batch placed between them. In ImportDepartment the expression new CodeRuleAccess(mLogin, mTrans).GetCodeRule("Organ").Rule is written three times: for "122", "142222" and the "222" read after the rollback. Two tests compare results whose order is not fixed, and both spell out Mine(...).OrderBy(c => c) inline.

I want small private helpers next to Mine, As and New, so that each of these is written once. One helper runs a body in a rolled-back transaction, and one overload first runs a setup script inside that transaction. Another returns the message of the AppException an action throws. A third builds an OrganCollection from a parameter list of organs. A fourth reads the current organization code rule, and a fifth returns the test's own codes in sorted order. Each is a few lines and uses only calls the file already makes in the same way: StandIn.InRolledBackTransaction, StandIn.Run, Assert.Throws<AppException>, OrganCollection.Add, CodeRuleAccess.GetCodeRule and Enumerable.OrderBy.

The rolled-back helper takes the setup SQL as its first argument, and a second overload without SQL passes null. I considered letting callers keep their StandIn.Run call inside the lambda and wrapping only InRolledBackTransaction. But the script-then-body pairing is exactly what repeats across the FormOrgans, bOwner and delete-everything blocks, and putting the script in front shows what state the block starts from. The setup still runs inside the same transaction, before the body, so the rollback still undoes it. ImportDepartment's second script, which deletes BG_Organ and flags the account as a company version, runs in the middle of the block. It stays an explicit StandIn.Run call because it is not setup.

The refusal helper takes an Action rather than a Func<object>. Expression lambdas such as () => mAccess.Update(batch), () => mAccess.Delete("9199") and () => mAccess.GetOwnerOrgan() are method calls, so they convert to Action and their return values are dropped. That matches how Assert.Throws treats them today. Inside, the helper calls Assert.Throws<AppException>(action).Message. The exact-type check stays in force: a different exception type, or no exception at all, still fails the test in the same way.

For the batch helper I use params Organ[] and return an OrganCollection filled in argument order. Order matters in the insert test, whose comment says the child 910401 comes before its parent 9104 and is still inserted. Batch(New("910401", ...), New("9104", ...), two) keeps that order. I move the fetch of 9102 and its edits ahead of the batch expression. This is safe because GetOrgan is a read and nothing has been written yet in the block, so two carries the same stamp either way. The two comments about the child-first order and the kept stamp move together above the Update call, where the batch is now built, so they still describe what they sit next to.

In the refusal loop each case becomes one statement: Assert.StartsWith(c.Item2, Refusal(() => mAccess.Update(Batch(c.Item1)))). The batch is now built inside the lambda rather than before it. That only changes where an unexpected failure from OrganCollection would surface, and a test fails in either case. Take the stale 9103 with Stamp "1". Today the loop builds a one-element batch, Update throws, and the message must start with "System.Err.Update". Under the new line the same one-element batch reaches Update, and the same StartsWith check applies to the same message. The check after the loop, that 9103 is still called "TO三部", is unchanged.

The code-rule helper returns the Rule of GetCodeRule("Organ") on a new CodeRuleAccess for mLogin and mTrans, just as the three inline expressions do. It builds a new access each time it is called, so the read after the rollback still sees the restored value. The test compares Rule with string literals, so I expect it to be a string. That is probably so, given that Archive.CodingRule is compared with "222" in the same way, but the compiler will confirm it.

For the sorted codes, Mine keeps its present meaning: codes starting with 9, in the order given. The new helper returns Mine(organs).OrderBy(c => c) as an array. For GetAncestorOrgans("9102") the present line and the new one both compare { "91", "9102", "910201" } with the sorted codes, so an ancestor list that arrives as 9102, 91, 910201 passes both. GetMatchedItems with MatchCodeOrName "TO二部" is handled the same way. The comment that explains the sorting stays where it is, since the reason is still true at the call site.

The Delete tests gain the most. DeleteRemovesALeaf... becomes RolledBack(() => { Delete 9103, not contained }), followed by the unchanged Contains check after the rollback and Refusal(() => mAccess.Delete("9199")) compared with "System.Err.Delete". In DeleteRefuses... the HasChild check reads Refusal(() => mAccess.Delete("9102")). The form-unit case becomes RolledBack(FormOrgans, ...) around the full message check for 910201, and the Contains("910201") check after the block remains. The GetOrgansByFormCode test and the GetOwnerOrgan test switch to RolledBack(FormOrgans, ...) and RolledBack("update BG_Organ set bOwner=0", ...). Their bodies keep their assertions, and the comment about bOwner stays with the check it explains.

ImportDepartment keeps its order of events. The first refusal, while units exist, is compared with the same full message, now through Refusal. The block starts with the delete script as setup, then the import, the checks on organ 0, 001 and 00101, and the "122" rule. Then comes the company-version script, a second import and "142222". After the block the rule is read again and must be "222". Every string compared today is still compared, with the same comparison method. Nothing goes from Equal to StartsWith or from a message to a mere throw.

I am deliberately leaving the caliber archive test alone, and the read-only tree tests alone apart from the sorted comparison in GetAncestorOrgans. Their repetition is in distinct API calls rather than in scaffolding, and folding them would make the assertions harder to read without removing ceremony. The As helper and the FormOrgans constant also stay as they are. They are already the single definitions of their setup.

Nothing outside this class depends on the new members, since they are private to the test class. No public name changes, and the tests keep their names, so test filters keep working. The tests still pin down exactly what they do now. A regression in any refusal message, in batch parent resolution, in stamp checking or in the code-rule writes during import still fails the same assertion as before, with shorter lines around it.

@@ -57,6 +57,50 @@
             return new Organ { OrganCode = code, OrganName = name };
         }
 
+        /// <summary>The codes Mine gives, sorted, for results whose order is not fixed.</summary>
+        private static string[] MineSorted(IEnumerable organs)
+        {
+            return Mine(organs).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>A batch holding the given organizations in the order given.</summary>
+        private static OrganCollection Batch(params Organ[] organs)
+        {
+            OrganCollection batch = new OrganCollection();
+            foreach (Organ organ in organs)
+                batch.Add(organ);
+            return batch;
+        }
+
+        /// <summary>The message of the AppException the action throws.</summary>
+        private static string Refusal(Action action)
+        {
+            return Assert.Throws<AppException>(action).Message;
+        }
+
+        /// <summary>The organization code rule as stored now, read on the test's transaction.</summary>
+        private string OrganRule()
+        {
+            return new CodeRuleAccess(mLogin, mTrans).GetCodeRule("Organ").Rule;
+        }
+
+        /// <summary>Runs the body inside a rolled-back transaction.</summary>
+        private void RolledBack(Action body)
+        {
+            RolledBack(null, body);
+        }
+
+        /// <summary>Runs the setup SQL, when given, and then the body inside a rolled-back transaction.</summary>
+        private void RolledBack(string sql, Action body)
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                if (sql != null)
+                    StandIn.Run(mTrans, sql);
+                body();
+            });
+        }
+
         /// <summary>Form TOF1 drawn up by 9101 and 910201, inside the test's transaction (other areas list every form's units).</summary>
         private const string FormOrgans = "insert into BG_Form (cFormCode, cFormName) values ('TOF1', 'TO表') insert into BG_FormOrgan (cFormCode, cOrganCode) values ('TOF1', '9101') insert into BG_FormOrgan (cFormCode, cOrganCode) values ('TOF1', '910201')";
 
@@ -76,7 +120,7 @@
             Assert.Equal(new[] { "9101", "9102", "910201", "9103" }, Mine(mAccess.GetChildOrgans("91")));
             // The result holds 9102 itself along with 91. Its order is not fixed, so it is sorted
             // before comparing.
-            Assert.Equal(new[] { "91", "9102", "910201" }, Mine(mAccess.GetAncestorOrgans("9102")).OrderBy(c => c));
+            Assert.Equal(new[] { "91", "9102", "910201" }, MineSorted(mAccess.GetAncestorOrgans("9102")));
         }
 
         [Fact]
@@ -93,9 +137,8 @@
         [Fact]
         public void GetOrgansByFormCodeAndByFormOrganGiveTheFormsUnitsWithTheUnitsAbove()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
-            {
-                StandIn.Run(mTrans, FormOrgans);
+            RolledBack(FormOrgans, () =>
+            {
                 // The form's units 9101 and 910201 come with their parents 9102 and 91, while 9103
                 // is left out. An unknown form gives an empty list.
                 Assert.Equal(new[] { "91", "9101", "9102", "910201" }, Mine(mAccess.GetOrgansByFormCode("TOF1")));
@@ -122,11 +165,10 @@
         [Fact]
         public void GetOwnerOrganThrowsWhenNoUnitIsTheOwnOne()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            RolledBack("update BG_Organ set bOwner=0", () =>
             {
                 // With no unit flagged bOwner, GetOwnerOrgan throws instead of returning null.
-                StandIn.Run(mTrans, "update BG_Organ set bOwner=0");
-                Assert.Equal("没有本级机构！", Assert.Throws<AppException>(() => mAccess.GetOwnerOrgan()).Message);
+                Assert.Equal("没有本级机构！", Refusal(() => mAccess.GetOwnerOrgan()));
             });
         }
 
@@ -144,20 +186,16 @@
         [Fact]
         public void UpdateInsertsNewOrganizationsParentsInTheBatchAndUpdatesOneWithItsStamp()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
-            {
-                OrganCollection batch = new OrganCollection();
-                // The child 910401 comes before its parent 9104 in the batch and is still
-                // inserted, so the parent check takes units from the same batch into account.
-                batch.Add(New("910401", "TO四部一组"));
-                batch.Add(New("9104", "TO四部"));
+            RolledBack(() =>
+            {
                 Organ two = mAccess.GetOrgan("9102");
                 two.OrganName = "TO二部新";
                 two.AuditAuth = true;
+                // The child 910401 comes before its parent 9104 in the batch and is still
+                // inserted, so the parent check takes units from the same batch into account.
                 // The edited 9102 keeps the stamp GetOrgan gave it, so its update passes the stamp
                 // check.
-                batch.Add(two);
-                Assert.True(mAccess.Update(batch));
+                Assert.True(mAccess.Update(Batch(New("910401", "TO四部一组"), New("9104", "TO四部"), two)));
                 Assert.Equal("TO四部一组", mAccess.GetOrgan("910401").OrganName);
                 Assert.True(mAccess.GetOrgan("9102").AuditAuth);
                 Assert.Equal("TO二部新", mAccess.GetOrgan("9102").OrganName);
@@ -183,9 +221,7 @@
                 Tuple.Create(up, "编码为:910101的机构所在的机构链中已经定义了上报机构") };
             foreach (var c in cases)
             {
-                OrganCollection batch = new OrganCollection();
-                batch.Add(c.Item1);
-                Assert.StartsWith(c.Item2, Assert.Throws<AppException>(() => mAccess.Update(batch)).Message);
+                Assert.StartsWith(c.Item2, Refusal(() => mAccess.Update(Batch(c.Item1))));
             }
             // 9103 keeps its name, so none of the refused batches wrote anything.
             Assert.Equal("TO三部", mAccess.GetOrgan("9103").OrganName);
@@ -194,14 +230,14 @@
         [Fact]
         public void DeleteRemovesALeafAndRefusesAMissingCode()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            RolledBack(() =>
             {
                 Assert.True(mAccess.Delete("9103"));
                 Assert.False(mAccess.Contains("9103"));
             });
             Assert.True(mAccess.Contains("9103"));
             // A missing code throws System.Err.Delete rather than returning false.
-            Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete("9199")).Message);
+            Assert.Equal("System.Err.Delete", Refusal(() => mAccess.Delete("9199")));
         }
 
         [Fact]
@@ -209,12 +245,11 @@
         {
             // A unit with units below it is refused outright. Inside the block, the leaf 910201 is
             // refused because TOF1 lists it as a unit that draws up the form.
-            Assert.Equal("System.Err.HasChild", Assert.Throws<AppException>(() => mAccess.Delete("9102")).Message);
-            StandIn.InRolledBackTransaction(mTrans, () =>
-            {
-                StandIn.Run(mTrans, FormOrgans);
+            Assert.Equal("System.Err.HasChild", Refusal(() => mAccess.Delete("9102")));
+            RolledBack(FormOrgans, () =>
+            {
                 Assert.Equal("编码为:910201的机构，已经定义为编制机构，不允许删除，请先在编制机构指定模块将其删除",
-                    Assert.Throws<AppException>(() => mAccess.Delete("910201")).Message);
+                    Refusal(() => mAccess.Delete("910201")));
             });
             Assert.True(mAccess.Contains("910201"));
         }
@@ -224,10 +259,9 @@
         {
             // Import is refused while BG_Organ holds any unit, so the block empties BG_FormOrgan
             // and then BG_Organ first.
-            Assert.Equal("已经存在预算机构数据，无法导入部门档案！", Assert.Throws<AppException>(() => mAccess.ImportDepartment()).Message);
-            StandIn.InRolledBackTransaction(mTrans, () =>
-            {
-                StandIn.Run(mTrans, "delete from BG_FormOrgan delete from BG_Organ");
+            Assert.Equal("已经存在预算机构数据，无法导入部门档案！", Refusal(() => mAccess.ImportDepartment()));
+            RolledBack("delete from BG_FormOrgan delete from BG_Organ", () =>
+            {
                 mAccess.ImportDepartment();
                 // The account's unit becomes organ 0, flagged as owner and with the audit right,
                 // and the departments 001 and 00101 are placed below it. The organization code
@@ -238,16 +272,16 @@
                 Assert.True(unit.AuditAuth);
                 Assert.Equal("管理部", mAccess.GetOrgan("001").OrganName);
                 Assert.Equal("财务科", mAccess.GetOrgan("00101").OrganName);
-                Assert.Equal("122", new CodeRuleAccess(mLogin, mTrans).GetCodeRule("Organ").Rule);
+                Assert.Equal("122", OrganRule());
 
                 // With account 001 flagged as a company version in ufsystem, a second import
                 // writes the rule 142222 instead.
                 StandIn.Run(mTrans, "delete from BG_Organ update ufsystem..UA_Account set cIsCompanyVer='1' where cAcc_Id='001'");
                 mAccess.ImportDepartment();
-                Assert.Equal("142222", new CodeRuleAccess(mLogin, mTrans).GetCodeRule("Organ").Rule);
+                Assert.Equal("142222", OrganRule());
             });
             // After the rollback the code rule is back to 222, the value the archive test expects.
-            Assert.Equal("222", new CodeRuleAccess(mLogin, mTrans).GetCodeRule("Organ").Rule);
+            Assert.Equal("222", OrganRule());
         }
 
         [Fact]
@@ -262,7 +296,7 @@
             // The text matches 9102 and 910201 by name, and 91 above them is returned too. An
             // empty condition returns every unit in GetOrgans order.
             ArrayList matched = mAccess.GetMatchedItems("Organ", new QueryCondition { MatchCodeOrName = "TO二部" });
-            Assert.Equal(new[] { "91", "9102", "910201" }, Mine(matched).OrderBy(c => c));
+            Assert.Equal(new[] { "91", "9102", "910201" }, MineSorted(matched));
             Assert.Equal(Mine(mAccess.GetOrgans()), Mine(mAccess.GetMatchedItems("Organ", new QueryCondition())));
         }
 
